Triangulating a set of points uses the caller's own list as scratch space. Three helper points are appended to it and taken off only on success, so a failure part way leaves the list three entries too long. The work is also heavier than it needs to be on large charts: circle geometry is derived again for every point tested against every triangle, and shared edges are found by comparing all pairs. The caller's list should never be changed, and far less work should be repeated. The triangles returned, their corner order and their sequence must stay as they are.

Triangulate inserts the points one at a time into a mesh that starts as a single enclosing triangle. For each new point it finds every triangle whose circumcircle holds that point, takes those triangles out, and joins the edge of the resulting hole to the new point. That method is sound and I want to keep it. What bothers me is where it keeps its working state and how often it rebuilds the same facts.

The enclosing triangle's three corners are appended straight to vertex, which is the list the caller passed in. They come off again through three RemoveAt calls just before the return. Between those two moments there is a throw, "Exceeded maximum edges", inside the point loop. If it fires on a list of four points, the caller catches the exception and holds a list of seven, with three invented positions at the end. Triangle corners are indices, and the chart class uses them to look up its own entries, so a list that silently grows is a bad thing to leave behind.

A try/finally around the loop would restore the list after a failure, but the list would still be altered for the whole run, and anyone else reading it in that time would meet the extra points. A private array of positions is simpler. I size it at nv + 3, copy the caller's positions into the first nv slots and place the three corners at nv, nv + 1 and nv + 2. Every index keeps its present meaning, and vertex is only read.

The corners are currently created as MiniPositioned objects, only so that they fit in a list of IPositioned. With an array of Position I can ask Position.FromMercator for them directly, with the same coordinate expressions. MiniPositioned is public, so it stays where it is for whoever else may use it.

The second cost is in InCircle. It receives the tested point and three triangle corners, derives the circle's centre and squared radius, and then compares one distance. The centre and radius depend only on the triangle, yet they are worked out again for each later point for as long as that triangle survives. I want the circle settled once, when the triangle enters the mesh, so that a test is only the distance and the comparison.

That means a mesh entry needs more than three indices. Triangle itself is the wrong place for the circle: it is public, marked for serialization in all likelihood because it is saved, and extra fields would change what it carries. A small private struct holding the Triangle plus X, Y and Rad2 keeps the working data inside the class. The finished list is then filled with plain Triangle values.

A rectangle shows that the arithmetic carries over. Take a triangle with corners (0, 0), (4, 0) and (0, 3), and test the point (4, 3). The circle is centred on (2, 1.5) with a squared radius of 6.25, and the point's squared distance is 4 + 2.25, again 6.25. Today dist <= rad2 is true and the triangle is replaced. With the stored circle the same two values meet in the same comparison, so it is still replaced. The inclusive bound matters, because cocircular points are normal in gridded data and a strict comparison would choose other diagonals.

Three corners with the same Y return false today before any circle is computed, so such a triangle never holds a point. I need a stored equivalent. For (0, 0), (1, 0) and (2, 0) the new code sets Rad2 to -1, and since a squared distance is never negative the test is false for every point. Other collinear corners can give an infinite or undefined centre. The formulas for that are untouched, and a comparison against an undefined radius is false both now and afterwards.

Taking triangles out also deserves care. Now each hit calls RemoveAt, which shifts everything behind it, and then steps j back. I would rather copy the survivors down over the gaps while scanning and cut off the tail once. Survivors keep their relative order, which matters because that order decides the order in which edges are collected, and so the order and corner sequence of the triangles built next.

The hole's outline is the remaining repeated work. Every edge is compared with every later one and matching pairs are dropped. Suppose the removed triangles are (0, 1, 2) and (2, 1, 3). The buffer holds (0,1), (1,2), (2,0), (2,1), (1,3), (3,2), and the pair loop drops (1,2) and (2,1), leaving (0,1), (2,0), (1,3), (3,2). Six edges can cost up to fifteen comparisons, and the number grows with the square of the buffer.

A HashSet of Edge does the same with one pass in and one pass out. The first pass adds an edge, or removes it when its twin is already there. The second walks the buffer in order and keeps each edge it can still take out of the set. For the six edges above this yields the same four in the same order. It also matches the present result if a damaged mesh ever offers an edge three times: one copy survives, the earliest. This relies on Edge hashing reversed ends alike, which its equality probably already implies and which still has to be checked.

At the end, the loop that deletes triangles touching an enclosing corner becomes a forward loop that collects the others. The condition is the exact negation: all three indices below nv. Triangles keep their sequence, and the three RemoveAt calls on vertex have nothing left to do. The limit on the number of triangles and its exception stay as they are, since a caller may depend on them.

The cost does not become linear. Each point is still tested against every triangle in the mesh. Sorting the points along X and retiring finished triangles would go further, but it changes the insertion order, and with it the triangle sequence and the diagonals chosen among cocircular points. If results are saved or compared somewhere, that is a different decision. One reservation remains even here: a 32-bit runtime that holds intermediates in extended precision could round a stored radius differently on an exact tie, so that platform is worth a comparison if it is still supported.

Tests should pin the outcome against today's lists: a scattered set, a regular grid full of cocircular points, and a set with several points on one horizontal line, each compared element by element including p1, p2 and p3. Another should check that the input list has the same count and the same entries after a successful call. The failure path is hard to reach from good data, but with nothing ever written to vertex, the guarantee there follows from the code itself. Fewer than three points must still raise the ArgumentException.

@@ -182,8 +182,8 @@
         public static List<Triangle> Triangulate(List<IPositioned> vertex)
         {
            
-            // nv is captured before the three super-triangle vertices are appended, so indices nv
-            // to nv + 2 mark super-triangle corners.
+            // The caller's list is only read. In the working copy of the positions, indices nv to
+            // nv + 2 mark super-triangle corners.
             int nv = vertex.Count;
             if (nv < 3)
             {
@@ -219,15 +219,20 @@
 
             // Set up the supertriangle
             // This is a triangle which encompasses all the sample points.
-            // The supertriangle coordinates are added to the end of the
-            // vertex list. The supertriangle is the first triangle in
-            // the triangle list.
-            vertex.Add(new MiniPositioned(xmid - 2.0 * dmax , ymid - dmax));
-            vertex.Add(new MiniPositioned(xmid, ymid + 2.0 * dmax ));
-            vertex.Add(new MiniPositioned(xmid + 2.0 * dmax , ymid - dmax ));
-
-            List<Triangle> mTriangles = new List<Triangle>();
-            mTriangles.Add(new Triangle(nv, nv + 1, nv + 2));
+            // The supertriangle coordinates are placed after the caller's
+            // points in the working copy. The supertriangle is the first
+            // triangle in the triangle list.
+            Position[] points = new Position[nv + 3];
+            for (int i = 0; i < nv; ++i)
+            {
+                points[i] = vertex[i].Position;
+            }
+            points[nv] = Position.FromMercator(xmid - 2.0 * dmax, ymid - dmax);
+            points[nv + 1] = Position.FromMercator(xmid, ymid + 2.0 * dmax);
+            points[nv + 2] = Position.FromMercator(xmid + 2.0 * dmax, ymid - dmax);
+
+            List<MeshTriangle> mTriangles = new List<MeshTriangle>();
+            mTriangles.Add(Circumscribe(new Triangle(nv, nv + 1, nv + 2), points));
             // Include each point one at a time into the existing mesh
             for (int i = 0; i < nv; ++i)
             {
@@ -237,23 +242,28 @@
                 // three edges of that triangle are added to the edge buffer
                 // and that triangle is removed.
 
+                double px = points[i].X;
+                double py = points[i].Y;
+                int kept = 0;
                 for (int j = 0; j < mTriangles.Count; ++j)
                 {
                     // Every triangle whose circumcircle holds the new point is removed; their
                     // edges outline the hole to be re-triangulated.
-                    if (InCircle(vertex[i].Position, vertex[mTriangles[j].p1].Position, vertex[mTriangles[j].p2].Position, vertex[mTriangles[j].p3].Position))
+                    if (InCircle(px, py, mTriangles[j]))
                     {
-                        _edges.Add(new Edge(mTriangles[j].p1, mTriangles[j].p2));
-                        _edges.Add(new Edge(mTriangles[j].p2, mTriangles[j].p3));
-                        _edges.Add(new Edge(mTriangles[j].p3, mTriangles[j].p1));
+                        Triangle hit = mTriangles[j].Corners;
+                        _edges.Add(new Edge(hit.p1, hit.p2));
+                        _edges.Add(new Edge(hit.p2, hit.p3));
+                        _edges.Add(new Edge(hit.p3, hit.p1));
                         
-                        // Toast this triangle
-                        mTriangles.RemoveAt(j);
-                        // Steps back after RemoveAt so the triangle that slid into slot j is not
-                        // skipped.
-                        --j;
+                        // Toast this triangle by not copying it down
+                        continue;
                     }
+                    // Survivors close the gaps in place and keep their order.
+                    mTriangles[kept] = mTriangles[j];
+                    ++kept;
                 }
+                mTriangles.RemoveRange(kept, mTriangles.Count - kept);
 
                 // Always true inside this loop.
                 if (i < nv)
@@ -262,22 +272,15 @@
                     //Note: if all triangles are specified anticlockwise then all
                     //interior edges are opposite pointing in direction
 
-                    for (int j = _edges.Count - 2; j >= 0; --j)
+                    HashSet<Edge> open = new HashSet<Edge>();
+                    foreach (Edge edge in _edges)
                     {
-                        // An edge shared by two removed triangles is interior to the hole, so both
-                        // copies are dropped and only the hole boundary remains.
-                        for (int k = _edges.Count - 1; k >= j + 1; --k)
-                        {
-                            if (_edges[j].Equals(_edges[k]))
-                            {
-                                _edges.RemoveAt(k);
-                                _edges.RemoveAt(j);
-                                // Both removals shift the list; the extra decrement keeps k in
-                                // range after two elements are gone.
-                                --k;
-                            }
-                        }
+                        // An edge shared by two removed triangles is interior to the hole, so the
+                        // second copy cancels the first and only the hole boundary remains.
+                        if (!open.Add(edge)) open.Remove(edge);
                     }
+                    // Picks the boundary edges in the order they were collected, each one once.
+                    _edges = _edges.FindAll(edge => open.Remove(edge));
 
                     // Form new triangles for the current point
                     // Skipping over any tagged edges.
@@ -290,53 +293,79 @@
                         }
                         // Each boundary edge joined to the new point forms one new triangle,
                         // filling the hole.
-                        mTriangles.Add(new Triangle(_edges[j].p1, _edges[j].p2, i));
+                        mTriangles.Add(Circumscribe(new Triangle(_edges[j].p1, _edges[j].p2, i), points));
                     }
                     _edges = null;
                 }
             }
 
             // Remove exisiting mmSupertriangle.
-            for (int i = mTriangles.Count - 1; i >= 0; --i)
+            List<Triangle> triangles = new List<Triangle>();
+            for (int i = 0; i < mTriangles.Count; ++i)
             {
                 // Any triangle still touching a super-triangle corner is dropped, which also
                 // removes triangles along the convex hull edge that rely on it.
-                if (mTriangles[i].p1 >= nv || mTriangles[i].p2 >= nv || mTriangles[i].p3 >= nv)
+                Triangle triangle = mTriangles[i].Corners;
+                if (triangle.p1 < nv && triangle.p2 < nv && triangle.p3 < nv)
                 {
-                    mTriangles.RemoveAt(i);
-                    continue;
+                    triangles.Add(triangle);
                 }
             }
-            // Removes the three appended super-triangle vertices so the caller's list is back to
-            // its original length.
-            vertex.RemoveAt(vertex.Count - 1);
-            vertex.RemoveAt(vertex.Count - 1);
-            vertex.RemoveAt(vertex.Count - 1);
-            mTriangles.TrimExcess();
+            triangles.TrimExcess();
                   
-            return mTriangles;
+            return triangles;
         }
 
         #endregion
         #region Private methods
         /// <summary>
-        /// Return TRUE if a point (xp,yp) lies inside the circumcircle
-        /// made up by points (x1,y1) (x2,y2) (x3,y3).
+        /// Triangle of the working mesh with the centre and squared radius of its circumcircle
+        /// </summary>
+        private struct MeshTriangle
+        {
+            public Triangle Corners;
+            public double X;
+            public double Y;
+            public double Rad2;
+        }
+
+        /// <summary>
+        /// Return TRUE if a point (x,y) lies inside the circumcircle of a mesh triangle.
         /// NOTE: A point on the edge is inside the circumcircle
         /// </summary>
-        /// <param name="p">Position to be checked</param>
-        /// <param name="p1">Position of triangle point #1</param>
-        /// <param name="p2">Position of triangle point #2</param>
-        /// <param name="p3">Position of triangle point #3</param>
-        /// <returns>true if the position is within the circle</returns>
-        static bool InCircle(Position p, Position p1, Position p2, Position p3)
-        {
+        /// <param name="x">The x coordinate to be checked</param>
+        /// <param name="y">The y coordinate to be checked</param>
+        /// <param name="triangle">The mesh triangle</param>
+        /// <returns>true if the point is within the circle</returns>
+        static bool InCircle(double x, double y, MeshTriangle triangle)
+        {
+            // Calculate distance of testpoint from centre
+            double dist = (x - triangle.X) * (x - triangle.X) + (y - triangle.Y) * (y - triangle.Y);
+            // Points on the circle count as inside, so cocircular points also cause triangles to
+            // be replaced.
+            return (dist <= triangle.Rad2);
+        }
+
+        /// <summary>
+        /// Builds a mesh triangle and calculates its circumcircle
+        /// </summary>
+        /// <param name="corners">Indices of the triangle points</param>
+        /// <param name="points">Positions the indices refer to</param>
+        /// <returns>The triangle with its circumcircle</returns>
+        static MeshTriangle Circumscribe(Triangle corners, Position[] points)
+        {
+            Position p1 = points[corners.p1];
+            Position p2 = points[corners.p2];
+            Position p3 = points[corners.p3];
+            MeshTriangle mesh = new MeshTriangle();
+            mesh.Corners = corners;
             // Three points with the same Y give no circumcircle, so such a triangle never contains
-            // a point.
+            // a point: no squared distance is as small as a negative radius.
             if (Math.Abs(p1.Y - p2.Y) < double.Epsilon && Math.Abs(p2.Y - p3.Y) < double.Epsilon)
             {
                 //    INCIRCUM - F - Points are coincident !!
-                return false;
+                mesh.Rad2 = -1.0;
+                return mesh;
             }
             double m1, m2, mx1, mx2, my1, my2;
             double x, y;
@@ -372,12 +401,10 @@
                 y = m1 * (x - mx1) + my1;
             }
             // Calculate radius squared all at once
-            double rad2 = (p2.X - x) * (p2.X - x) + (p2.Y - y) * (p2.Y - y);
-            // Calculate distance of testpoint from centre
-            double dist = (p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y);
-            // Points on the circle count as inside, so cocircular points also cause triangles to
-            // be replaced.
-            return (dist <= rad2);
+            mesh.Rad2 = (p2.X - x) * (p2.X - x) + (p2.Y - y) * (p2.Y - y);
+            mesh.X = x;
+            mesh.Y = y;
+            return mesh;
         }
 
         #endregion
